Tests that check the console entries of two packages open and read the console database from its file once per package. One read per check should be enough, so these tests do less file work. Each package's entry count should also be verified separately.

InDerKonsole builds a fresh DB_QUATEREX from the settings, asserts that InitTable succeeds, and counts the entries for a single ID. That is fine for one package. The MULTIDL test and the cancel test, however, each add up two calls, so the database is opened and its table initialised twice to answer one question about one state. The cost grows with every package added to such a check, and InitTable is probably the expensive step, since the list is most likely filled there.

The fresh open itself has to stay, because it proves that the entry reached the file and not just some object in memory. Keeping one DB_QUATEREX for the whole test class would therefore be wrong: it could return a state from before the download. I prefer to open once per check and answer for all requested IDs from that single read. The one-ID form keeps its signature and its int result, and simply takes the first count, so checks that ask about one package need no change.

Returning one count per ID, in the order asked, is better than returning a total. With the present sum in the MULTIDL test, one entry each for QX-0004 and QX-0010 gives 2, but two entries for QX-0004 and none for QX-0010 also give 2 and pass. With separate counts the first case gives 1, 1 and passes, while the second gives 2, 0 and fails. In the cancel test the sum 0 becomes 0, 0, which is equally strict for counts and names the package that slipped through.

An ID without any entry must still yield 0 rather than vanish from the result, so I count for each requested ID instead of grouping the entries found. The IDs are copied into a list first, so that ListGesamt is evaluated only once however many packages are asked about. The assertion on InitTable remains in the shared path, and the comment about the sum has to change along with the check.

@@ -29,11 +29,17 @@
 
         private int InDerKonsole(string id)
         {
-            // Opens the console database again from its file and counts the entries with the given
-            // ID; 0 means the package was never entered.
+            return JeInDerKonsole(id)[0];
+        }
+
+        private int[] JeInDerKonsole(params string[] ids)
+        {
+            // Opens the console database again from its file, once for all given IDs, and counts
+            // the entries per ID in the given order; 0 means the package was never entered.
             DB_QUATEREX konsole = new DB_QUATEREX(ti.settings.dbQUATEREX, "");
             Assert.True(konsole.InitTable());
-            return konsole.ListGesamt.Count(p => p.TypSQLPaket.ID == id);
+            List<string> vorhanden = konsole.ListGesamt.Select(p => p.TypSQLPaket.ID).ToList();
+            return ids.Select(id => vorhanden.Count(v => v == id)).ToArray();
         }
 
         [Fact]
@@ -115,8 +121,8 @@
                 string server = Path.Combine(Environment.GetEnvironmentVariable("QUATEREX_FTP_ROOT") ?? "/tmp/quaterex-ftp", DownloadUmgebung.Frei, "Pakete");
                 foreach (string zip in new[] { "Signaturen_01.zip", "WinUpdate_Konfig_02.zip" })
                     Assert.Equal(File.ReadAllBytes(Path.Combine(server, zip)), File.ReadAllBytes(Path.Combine(u.Pfad("Pakete"), zip)));
-                // The sum counts the entries for both IDs together; 2 is expected.
-                Assert.Equal(2, InDerKonsole("QX-0004") + InDerKonsole("QX-0010"));
+                // Each of the two packages has exactly one entry of its own.
+                Assert.Equal(new[] { 1, 1 }, JeInDerKonsole("QX-0004", "QX-0010"));
             }
         }
 
@@ -161,7 +167,7 @@
                 // Each package reports 1604 after its start, the waiting one included, and nothing
                 // reaches the console.
                 Assert.Equal(new[] { 2, 1604, 2, 1604, 404 }, h.Ereignisse);
-                Assert.Equal(0, InDerKonsole("QX-0003") + InDerKonsole("QX-0010"));
+                Assert.Equal(new[] { 0, 0 }, JeInDerKonsole("QX-0003", "QX-0010"));
                 Assert.Equal("Downloads abgebrochen", h.Fenster.Label_StatusFoot.Text);
                 Assert.False(h.Knopf("button_Abbrechen").Enabled);
             }
